An infinite line shape can be read and written only one property at a time: its point and its angle. To place a line through two known points, callers must work out the angle themselves and then make two separate writes, so the line passes through an intermediate state and two separate edits are made. Nor can a caller ask basic questions of the line, such as the point at a given distance along it, the nearest point to a given location, or how far away a location lies and on which side. The infinite line should offer single-step placement and these queries.

Today the derived line class exposes exactly two geometric members. The Point getter calls EnsureObject, fetches the native feature, reads the coordinates through Module1.GetPoint, GetPointX and GetPointY, and builds a fresh Point2d. The Angle getter combines the native direction with a value from yzk via yzl, converts with RadiansToDegrees and normalises with NormalizeDegrees. Each setter checks its value with ApiUtility.EnsureFiniteValue and then makes its own ShapeClass.EditFeature call, one for SetShapePoint and one for SetAngle.

That design leaves two gaps. The first is placement. A caller who knows two points on the desired line has to compute an angle by hand and then assign Point and Angle separately. That is two EditFeature calls, and between them the native feature holds the new point with the old angle. Worse, if the angle turns out to be rejected by EnsureFiniteValue, the point has already been written and the line is left half-moved. Nothing in the class can validate both values first and then apply both in one callback.

The second gap is queries. An infinite line is mostly useful for what it says about other positions: where a given distance along it lands, which point on it is nearest to a location, and how far a location sits from it. Every caller who needs these would have to read Point and Angle, convert degrees back to radians and redo the same vector arithmetic. That arithmetic belongs with the line itself.

For placement I want one public method that takes a point and an angle, checks both with EnsureFiniteValue before anything touches the native feature, and then makes a single EditFeature call whose lambda calls SetShapePoint and then SetAngle on the same pointer. This keeps exactly the validation the two property setters already apply. It only moves both checks ahead of the single write, so a rejected value leaves the feature as it was. The angle is passed to SetAngle unchanged, as the Angle setter does, so the method takes the same unit that Angle reports.

On top of that I want a two-point form that takes an origin and a second point. It derives the direction with Math.Atan2 of the difference, converts to degrees, normalises with Module1.NormalizeDegrees (already called that way in the Angle getter), and hands origin and angle to the combined method. The one new failure case is two identical points. They define no direction, so that throws ArgumentException naming the second parameter instead of quietly producing angle zero. I check finiteness of both points first, so an infinite coordinate is rejected by the same EnsureFiniteValue path the Point setter uses, not by the equality test.

I considered writing the two-point form as "set Point, then set Angle" using the existing properties. That would reuse code, but it reproduces exactly the split write I am trying to avoid. I also considered computing the angle through Module1.RadiansToDegrees. But that function is only ever called on the result of yzl, and I do not want to lean on its argument type. A private degrees-to-radians constant built from Math.PI is plain and self-contained.

For the queries I need the current point and a unit direction vector without going through the public getters, because each public getter calls EnsureObject again. So I pull the bodies of the Point and Angle getters into private helpers, one returning the Point2d and one returning the normalised degrees. The getters become EnsureObject followed by a call to the helper, and their results stay identical. A third helper turns the degrees into cosine and sine through the new constant. The helpers assume EnsureObject has run, and I put a comment on them saying so. Each public query calls EnsureObject itself before any helper. The comment that explained the yzk/yzl combination moves with the code into the angle helper, and the Point getter's comment is reworded so it stays true now that construction happens in the helper.

The queries are a point at a signed distance along the line, the closest point on the line to a given point, a signed perpendicular distance, and its absolute value. The point at distance is origin plus distance times the unit vector. The closest point projects the offset from origin onto the unit vector and steps that far along it. The signed distance is the two-dimensional cross product of the unit vector with the offset. That makes it positive when the point lies to the left of the line's direction, which follows from counter-clockwise angles. Every input is checked with EnsureFiniteValue, the same way the setters check theirs.

A concrete example: a line with Point (0, 0) and Angle 0. For the location (3, 4) the projection parameter is 3*1 + 4*0 = 3, so the closest point is (3, 0). The cross product is 1*4 - 0*3 = 4, so the signed distance is 4 and the unsigned distance 4. Under the present code none of these exist, and a caller must do the trigonometry itself. If the same line is then placed through the points (1, 1) and (1, 3), the difference is (0, 2). Atan2 gives half of pi, which is 90 degrees, so the line ends up with Point (1, 1) and Angle 90 after one EditFeature call instead of two.

Asking that placed line for the point at distance 5 gives (1 + 5*cos 90°, 1 + 5*sin 90°). The cosine of a converted 90 degrees is not exactly zero in floating point, so X comes out as 1 plus a value around 3e-16, and Y is 6. That rounding is inherent to going through an angle. Tests should compare with a tolerance, not exactly.

Edge cases. NormalizeDegrees presumably maps into one fixed range, and the queries derive direction from that normalised value, so they agree with whatever Angle reports. A temporary shape is not special-cased here. Unlike Color in the base class, Point and Angle have no temporary check, and the new members follow their getters. The combined placement writes the point before the angle. I expect SetAngle to change only the direction, but that ordering should be checked against the native setter.

Nothing existing changes for callers. The Point and Angle getters still call EnsureObject and return the same values, the setters are untouched, and the class name and constructor that the shape-class lookup maps FeatureType.InfiniteLine2d to stay as they are. The new members are additions on the concrete class, so nothing in the abstract base moves and the overrides keep their signatures. The file's header comment says the derived class adds only point and angle, and I update it to mention single-edit placement and the queries.

Tests should pin down several things. The two-point placement should yield the expected Point and Angle, for example 90 for a vertical pair and 180 or its normalised equivalent for a leftward pair. Identical points should throw ArgumentException. A non-finite angle passed to the combined method should leave Point unchanged. The projection and signed-distance values above should hold, with a negative sign for (3, -4). GetPointAtDistance(0) should return the line's own point, and a query on the line through the origin at 45 degrees should give equal coordinates for the point at distance √2.

@@ -3,8 +3,9 @@
  * and geometry. The base class reads color, linetype and linewidth numbers from the native
  * feature, and resolves them to items through the document's tables. Every setter writes through
  * ShapeClass.EditFeature, passing a lambda that receives the feature pointer and calls a Module1
- * setter. The derived class adds the line's point and angle. Each getter that touches the native
- * feature calls EnsureObject before fetching the pointer.
+ * setter. The derived class adds the line's point and angle, a way to place the line in a single
+ * edit, and read-only geometric queries (points along the line, projection and distance). Each
+ * getter or query that touches the native feature calls EnsureObject before fetching the pointer.
  */
 using System;
 using ObleTia.WelnoRex;
@@ -134,21 +135,46 @@
 
     internal class InfiniteLineShapeClass : StyledInfiniteLineShapeBase
     {
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         public InfiniteLineShapeClass()
         {
         }
 
+        // The helpers below read the native feature directly. Callers are expected to have called
+        // EnsureObject first, as every public getter and query in this class does.
+        private unsafe ObleTia.WelnoRex.Geometry.Point2d ReadPoint()
+        {
+            NativePoint2d* pt = Module1.GetPoint((InfiniteLine2dFeature*)GetNativeFeature());
+            return new ObleTia.WelnoRex.Geometry.Point2d(Module1.GetPointX(pt), Module1.GetPointY(pt));
+        }
+
+        private unsafe double ReadAngleDegrees()
+        {
+            double angle;
+            InfiniteLine2dFeature* native_feature = (InfiniteLine2dFeature*)GetNativeFeature();
+            // The native direction is combined with a fixed value from yzk before RadiansToDegrees; NormalizeDegrees
+            // then converts the result into the returned angle.
+            angle = Module1.RadiansToDegrees(Module1.yzl(Module1.yzk(), Module1.GetDirection(native_feature)));
+            return Module1.NormalizeDegrees(angle);
+        }
+
+        private void ReadDirection(out double ux, out double uy)
+        {
+            double radians = ReadAngleDegrees() * DegreesToRadians;
+            ux = Math.Cos(radians);
+            uy = Math.Sin(radians);
+        }
+
         public override unsafe ObleTia.WelnoRex.Geometry.Point2d Point
         {
             get
             {
                 EnsureObject();
 
-                // The coordinates are read through Module1 accessors, and a new managed Point2d is
-                // built on each call.
-                NativePoint2d* pt = Module1.GetPoint((InfiniteLine2dFeature*)GetNativeFeature());
-                ObleTia.WelnoRex.Geometry.Point2d point = new ObleTia.WelnoRex.Geometry.Point2d(Module1.GetPointX(pt), Module1.GetPointY(pt));
-                return point;
+                // The coordinates are read through Module1 accessors in ReadPoint, and a new managed
+                // Point2d is built on each call.
+                return ReadPoint();
             }
             // EnsureFiniteValue checks the point before EditFeature is called, so a value it
             // rejects never reaches the native feature.
@@ -161,16 +187,94 @@
             {
                 EnsureObject();
 
-                double angle;
-                InfiniteLine2dFeature* native_feature = (InfiniteLine2dFeature*)GetNativeFeature();
-                // The native direction is combined with a fixed value from yzk before RadiansToDegrees; NormalizeDegrees
-                // then converts the result into the returned angle.
-                angle = Module1.RadiansToDegrees(Module1.yzl(Module1.yzk(), Module1.GetDirection(native_feature)));
-                return Module1.NormalizeDegrees(angle);
+                return ReadAngleDegrees();
             }
             // The angle is checked with EnsureFiniteValue and then passed unchanged to SetAngle
             // inside the edit callback.
             set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetAngle((InfiniteLine2dFeature*)f, v)); } }
         }
+
+        /// <summary>
+        /// Moves the line through the given point and turns it to the given angle in one edit. Both
+        /// values are checked with EnsureFiniteValue before EditFeature is called, so a rejected
+        /// value leaves the native feature untouched. The angle is in the same unit as Angle.
+        /// </summary>
+        public unsafe void SetPointAndAngle(ObleTia.WelnoRex.Geometry.Point2d point, double angle)
+        {
+            ObleTia.WelnoRex.Geometry.Point2d p = point;
+            double a = angle;
+            ApiUtility.EnsureFiniteValue(p);
+            ApiUtility.EnsureFiniteValue(a);
+            ShapeClass.EditFeature(this, f =>
+            {
+                Module1.SetShapePoint((InfiniteLine2dFeature*)f, p.X, p.Y);
+                Module1.SetAngle((InfiniteLine2dFeature*)f, a);
+            });
+        }
+
+        /// <summary>
+        /// Places the line so that it passes through origin and through, pointing from origin
+        /// towards through. The two points must differ.
+        /// </summary>
+        public void SetThroughPoints(ObleTia.WelnoRex.Geometry.Point2d origin, ObleTia.WelnoRex.Geometry.Point2d through)
+        {
+            ApiUtility.EnsureFiniteValue(origin);
+            ApiUtility.EnsureFiniteValue(through);
+            double dx = through.X - origin.X;
+            double dy = through.Y - origin.Y;
+            if (dx == 0.0 && dy == 0.0)
+            {
+                throw new ArgumentException("The two points must be distinct.", nameof(through));
+            }
+            double angle = Module1.NormalizeDegrees(Math.Atan2(dy, dx) / DegreesToRadians);
+            SetPointAndAngle(origin, angle);
+        }
+
+        /// <summary>
+        /// Returns the point reached by moving the given signed distance from Point along the
+        /// line's direction.
+        /// </summary>
+        public ObleTia.WelnoRex.Geometry.Point2d GetPointAtDistance(double distance)
+        {
+            ApiUtility.EnsureFiniteValue(distance);
+            EnsureObject();
+
+            ObleTia.WelnoRex.Geometry.Point2d origin = ReadPoint();
+            double ux, uy;
+            ReadDirection(out ux, out uy);
+            return new ObleTia.WelnoRex.Geometry.Point2d(origin.X + distance * ux, origin.Y + distance * uy);
+        }
+
+        /// <summary>
+        /// Returns the point on the line nearest to the given point.
+        /// </summary>
+        public ObleTia.WelnoRex.Geometry.Point2d GetClosestPoint(ObleTia.WelnoRex.Geometry.Point2d point)
+        {
+            ApiUtility.EnsureFiniteValue(point);
+            EnsureObject();
+
+            ObleTia.WelnoRex.Geometry.Point2d origin = ReadPoint();
+            double ux, uy;
+            ReadDirection(out ux, out uy);
+            double t = (point.X - origin.X) * ux + (point.Y - origin.Y) * uy;
+            return new ObleTia.WelnoRex.Geometry.Point2d(origin.X + t * ux, origin.Y + t * uy);
+        }
+
+        /// <summary>
+        /// Returns the perpendicular distance from the line to the given point, positive when the
+        /// point lies to the left of the line's direction and negative when it lies to the right.
+        /// </summary>
+        public double GetSignedDistance(ObleTia.WelnoRex.Geometry.Point2d point)
+        {
+            ApiUtility.EnsureFiniteValue(point);
+            EnsureObject();
+
+            ObleTia.WelnoRex.Geometry.Point2d origin = ReadPoint();
+            double ux, uy;
+            ReadDirection(out ux, out uy);
+            return ux * (point.Y - origin.Y) - uy * (point.X - origin.X);
+        }
+
+        public double GetDistanceTo(ObleTia.WelnoRex.Geometry.Point2d point) => Math.Abs(GetSignedDistance(point));
     }
 }
